When a track segment fails to build in the hurdle hero level, the exception comes out wherever the caller happens to be advancing through the track. Nothing says which segment failed or which part of the level it belongs to. Many segments are near copies built by the same calls, so the failure is hard to place.

A build failure should surface as an InvalidOperationException whose message gives the segment's one-based number, the part of the level, including the pass within the boost blocks, and the original message. The original exception must stay attached. Segments, their order and lazy building stay as they are.

CreateTrackShapes is an iterator, so nothing in it runs when it is called. Each segment's Create calls run only when the caller advances to that segment, as its own summary says. If one of those calls throws, the exception leaves through the caller's step to the next segment, with whatever message the failing call gave it. That message can describe a bad asset or a bad argument, but it cannot know where in the level the segment sat.

The position matters here because the segments are so alike. The opening comment describes ten hurdle-free segments, and the later stretches repeat one CombineTrackParts shape 45 times, with the loop counter as the main difference. A stack trace leads to a line at best, and a line inside a loop does not identify the repeat. When the failure depends on the pass or on the repeat, that is exactly the missing fact.

I want the report to carry two things: a running segment number, and a short name for the part of the level. The number alone is precise, but it makes the reader add up loop bounds to find the code. The name alone is readable but cannot separate one repeat from another. Together they point at one segment. For the two boost blocks I also include the pass, since the wave size there grows with the outer index.

The obvious alternative is to wrap every CombineTrackParts call in a lambda handed to a guarding helper. That would touch each yield in the method, add noise to expressions that are already deeply nested, and leave any segment added later unguarded unless its author remembers the helper. C# also forbids yield return inside a try block that has a catch, so a plain try around the existing loops is not possible.

Instead I keep CreateTrackShapes as a thin outer iterator and move the segment list into a private one behind it. The outer one advances the inner one through a small method that holds the try and catch, so every segment passes through a single guard, including future ones. The list only has to announce its current part at the start of each stretch. That announcement runs while the enumerator is being advanced, before the first segment of the stretch is built, so a failure on that first segment already carries the new name.

The part name and the counter live in an object created for each enumeration, not in a field on the screen. The summary promises that every new enumeration builds fresh segments, so two enumerations of the same screen could be in progress at once. With a shared field, one would overwrite the other's position and the report would be wrong in just the case where it is hardest to check.

Take a failure in the first boost segment, where some Create call throws an exception with the message "asset missing". Under the present code the caller receives that exception, and "asset missing" is all it says. Ten segments come before it and the counter starts at one, so under the new code the caller receives an InvalidOperationException reading "Track segment 11 (first boost block, pass 1) could not be built: asset missing", with the first exception as its InnerException. If the very first dirt segment fails in the same way, the text begins "Track segment 1 (opening)".

The exception type does change for the caller, and that is the one cost. A handler that catches a specific type around the enumeration would no longer match. Whether the screen has such a handler still has to be checked, though it is probably not the case, since a level without its track has little to recover to. Keeping the cause as the inner exception preserves its type and stack trace for anyone who needs them.

Other behaviour should hold. The public face is the same protected method with the same return type, and it is still lazy, because the outer method is an iterator too. If the caller stops early, the using block disposes the inner enumerator. At the end of the list the counter goes one past the last segment, but the advance then returns false and the number is never shown. After a failure the enumeration is finished, just as a throwing iterator is today.

A test should make a Create call fail at a known point and pin the segment number, the part name and the inner exception. The useful points are the first segment, the first segment of a boost pass and the first of the closing stretch, since those are where an off-by-one count or a late announcement would show. A further test should run two enumerations alternately and check that each reports its own position, and a plain full run should still yield the same segments in the same order.

@@ -17,10 +17,62 @@
     {
         /// <summary>
         /// Because this is an iterator, each segment's Create calls run only when the caller
-        /// advances to that segment, and every new enumeration builds fresh segments.
+        /// advances to that segment, and every new enumeration builds fresh segments. A segment
+        /// that cannot be built is reported as an InvalidOperationException that names its
+        /// position in the level and keeps the cause as its inner exception.
         /// </summary>
         protected IEnumerable<TrackSprite> CreateTrackShapes()
         {
+            // Each enumeration tracks its own position, so overlapping ones cannot mix theirs up.
+            var progress = new TrackProgress();
+
+            using (var segments = CreateTrackSegments(progress).GetEnumerator())
+            {
+                while (MoveToNextSegment(segments, progress))
+                    yield return segments.Current;
+            }
+        }
+
+        /// <summary>
+        /// Builds the next segment. This is separate from the iterators because a yield return
+        /// may not stand inside a try block that has a catch clause.
+        /// </summary>
+        private static bool MoveToNextSegment(IEnumerator<TrackSprite> segments, TrackProgress progress)
+        {
+            progress.Segment++;
+
+            try
+            {
+                return segments.MoveNext();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Track segment {0} ({1}) could not be built: {2}",
+                        progress.Segment, progress.Section, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// The position of one enumeration within the level, used to describe build failures.
+        /// </summary>
+        private sealed class TrackProgress
+        {
+            // One-based number of the segment being built.
+            public int Segment;
+
+            // The part of the level that the segment belongs to.
+            public string Section;
+        }
+
+        /// <summary>
+        /// The segment list itself. Each stretch sets its section name before its first segment.
+        /// </summary>
+        private IEnumerable<TrackSprite> CreateTrackSegments(TrackProgress progress)
+        {
+            progress.Section = "opening";
+
             // The first ten segments (3 dirt, 2 health, 2 stamina, 3 dirt) carry no hurdles and
             // one coin loot each, before any obstacles appear.
             for(var i = 0; i < 3; i++)
@@ -41,6 +93,8 @@
             
             for (var lines = 0; lines < 3; lines++)
             {
+                progress.Section = "first boost block, pass " + (lines + 1);
+
                 // Wave size grows with the outer index, so the three passes yield 2, 3 and 4 boost
                 // segments, 9 in all; the last argument to ApplyOscillation rises by 0.25 per
                 // repeat (0, 0.25, 0.5, 0.75).
@@ -60,6 +114,8 @@
                         CreateLoot(0, LootType.HighCoins, 0.2f));
             }
 
+            progress.Section = "long oscillating stretch";
+
             // The 0.25 step continues across all 45 segments, so the last one passes 11.
             for (var repeats = 0; repeats < 45; repeats++)
                 yield return CombineTrackParts(CreateDirtTrack(),
@@ -67,6 +123,8 @@
                             160f, 2.5f, 0.25f * repeats),
                         Concat(CreateLoot(0, LootType.HighCoins, 0.75f),
                                CreateLoot(0, LootType.HighCoins, 0f)));
+
+            progress.Section = "plain dirt break";
 
             // Three plain dirt segments separate the two oscillating sections.
             yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.HighCoins, 0.2f));
@@ -78,6 +136,8 @@
             // 34 segments in all.
             for (var lines = 0; lines < 4; lines++)
             {
+                progress.Section = "second boost block, pass " + (lines + 1);
+
                 for (var repeats = 0; repeats < 2 + lines; repeats++)
                     yield return CombineTrackParts(CreateBoostTrack(),
                         Concat(
@@ -103,6 +163,8 @@
                     CreateLoot(0, LootType.HighCoins, 0.2f));
             }
 
+            progress.Section = "closing bomb stretch";
+
             // The closing 45 segments swap star hurdles for bomb hurdles and use 2.75 in place of
             // 2.5.
             for (var repeats = 0; repeats < 45; repeats++)
